Two of the status bar enums are bit masks: the command bar control flags and the font flags. They are not marked as flag sets, so a combined value prints as a bare number. For example, SMALLICON with ANIMATION prints as 257, and ITALIC with UNDERLINED prints as 6. Combined values should print as their member names, which makes diagnostics and traces readable. The integers passed across COM must stay exactly as they are.

Both enumCMDBARCtlFlag and enumIGAFontFlag are declared with distinct single-bit values, and their own comments say to OR them together. Neither carries the Flags attribute, so the runtime treats every combination as an undefined value. The comment on enumCMDBARCtlFlag even notes that ToString on SMALLICON | ANIMATION prints 257. That is the bug: when one of these masks is written out, the names disappear exactly in the cases where they are most needed. Any code that logs or shows a flag value therefore gets a number the reader has to decode by hand against the table of bits.

The fix is to mark both enums with the Flags attribute and make the comments describe the behaviour that follows. This changes only metadata. Every member keeps its integer, and the underlying type stays int. The values crossing the COM boundary are plain ints, so nothing changes on that side. The attribute needs the System namespace. The file already imports namespaces with using directives inside the namespace block, so I add using System there instead of qualifying the attribute inline. I considered leaving the enums alone and putting a helper elsewhere to format the bits. That would duplicate what the runtime already does once the attribute is present, and every caller would have to remember to use it.

Examples under the current lines: (enumCMDBARCtlFlag)0x101 prints "257" and (enumIGAFontFlag)0x6 prints "6". With the attribute, the first prints "CMDBAR_CtlFlagSMALLICON, CMDBAR_CtlFlagANIMATION" and the second prints "IGA_FontFlagITALIC, IGA_FontFlagUNDERLINED". Single values still print their own name either way, so SMALLICON alone stays "CMDBAR_CtlFlagSMALLICON".

Edge cases. For enumIGAFontFlag, 0 matches IGA_FontFlagDEFAULT and still prints that name. A value carrying the unused 0x1 bit, such as 0x7, has no name for that bit, so formatting falls back to the number "7". The comment should say so rather than imply every value gets names. enumCMDBARCtlFlag has no zero member, so 0 prints "0", as it does today. I don't add a zero member, because that would invent a name the COM side never defined.

Other enums in the file look similar at a glance but are not masks. enumIGAFontWeight steps by 100, and enumIGAZoom uses signed values, so they stay as they are. A test should check the two combined strings above, check that 0x7 in the font flags formats as "7", and check that casting each member to int gives the same integers as before.

@@ -8,6 +8,7 @@
  */
 namespace ObriMex
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -96,9 +97,11 @@
 
     /// <summary>
     /// The values are distinct single bits and can be OR-ed together; for example, SMALLICON |
-    /// ANIMATION = 0x101. There is no [Flags] attribute, so ToString on that combination prints 257
-    /// rather than the member names.
-    /// </summary>
+    /// ANIMATION = 0x101. The [Flags] attribute makes ToString on that combination print
+    /// "CMDBAR_CtlFlagSMALLICON, CMDBAR_CtlFlagANIMATION" rather than 257. There is no zero
+    /// member, so 0 still prints as "0". The integers themselves are unchanged.
+    /// </summary>
+    [Flags]
     public enum enumCMDBARCtlFlag : int
     {
         CMDBAR_CtlFlagSMALLICON = 0x1,
@@ -190,8 +193,11 @@
 
     /// <summary>
     /// Bit 0x1 is unused and DEFAULT is the absence of every bit. For example, ITALIC | UNDERLINED
-    /// = 0x6.
-    /// </summary>
+    /// = 0x6, which ToString prints as "IGA_FontFlagITALIC, IGA_FontFlagUNDERLINED" because of
+    /// [Flags]. A value of 0 prints as IGA_FontFlagDEFAULT. A value carrying the unused 0x1 bit has
+    /// no name for that bit, so ToString falls back to the number.
+    /// </summary>
+    [Flags]
     public enum enumIGAFontFlag : int
     {
         IGA_FontFlagDEFAULT = 0x0,
